The composer settings class repeats itself. The same ten-field list is written out three times: in the copy constructor, in the load-from-module helper and in the apply-to-module helper. A fourth version, with the blend formula typed ten times, sits in the lerp constructor. The edge tests and the screen-half test share an identical four-way switch, and the hard and soft corner-point methods are near copies of each other. Adding a field or adjusting a side rule today means finding and updating every copy, and missing one fails silently. Each rule should be stated once, and every result, including float values, must stay exactly as it is.

The class mostly states the same facts several times over. Three places copy every field from one settings object to another: the copy constructor, `LoadFromCameraComposerModule` and `ApplyToCameraComposerModule`. They list the same eight edges and two axes in the same order and differ only in which object is the source and which is the target. If someone adds an eleventh field and forgets one of the three, the result compiles and half works. A shot's settings could then lose the new value when they are applied to a composer, or when they are captured from one. Nothing would flag it.

I want one private instance method, `CopyFrom`, that overwrites every field of `this` with the values of a source object. The copy constructor keeps its null check and then calls it. The load helper calls `settings.CopyFrom(module.Settings)` after the existing `??` creation, so the ref parameter still hands a fresh object back to the caller. The apply helper calls `module.Settings.CopyFrom(settings)`, so the module's existing Settings object is still written in place, as its doc comment promises. Both fields of type Vector3 are structs, so the copy is still by value. Later changes to the source therefore never reach the target, exactly as now.

I deliberately leave the null check out of `CopyFrom`. If it returned quietly on a null source, `ApplyToCameraComposerModule(module, null)` would become a no-op instead of throwing on the first field read, and that would be a change in behaviour. As written, a null source, a null module or a null `module.Settings` each throws NullReferenceException at the same call as before. A private member is accessible on other instances of the same class, so the two static helpers can call it directly. One case is harmless: when `settings` and `module.Settings` are the same object, the load becomes a self-copy, and that is harmless here just as it is today.

The lerp constructor writes `(1 - t) * a + t * b` eight times over, once for each edge. A small private static `LerpUnclamped` keeps that formula in one place. I considered calling Unity's `Mathf.LerpUnclamped`. It computes `a + (b - a) * t`, which is algebraically equal but does not round the same way. The two-product form gives exactly `b` at t = 1 for finite inputs, and I don't want shots to drift from the values they stored. So the helper keeps the existing expression term for term. The two axes keep `Vector3.Lerp`, which clamps t. The constructor's comment about the unclamped edge blend and the clamped axes therefore stays true. For example, with HardEdgeLeft 0 and 0.2, t = 0.5 still gives 0.1 and t = 2 still gives 0.4.

`Outside` and `OnScreenSide` are the same switch with different thresholds. TOP and RIGHT test y or x with a strict greater-than, BOTTOM and LEFT with a strict less-than, and an unknown side returns false. One private static `Beyond(point, side, value)` can hold that switch. `Outside` then passes `GetEdgeValue(side, hardEdge)` and `OnScreenSide` passes 0.5f. The comparisons stay strict, so a point on the line is still "not beyond", and both doc comments still describe the results correctly.

One small difference is that `Outside` now reads the edge value before it dispatches on the side. For an undefined side it used to return false without reading the edge. Now it reads `GetEdgeValue`, which returns 0f for such a side, and then `Beyond` returns false. The result is the same and nothing is thrown.

I could instead fold the direction into arithmetic, as `Sign(side) * (coordinate - edge) > 0`. That would save the switch, but it is harder to read, and its behaviour with infinities and NaN needs an argument rather than a glance. A plain switch is clearer, so I keep it.

The corner-point trio duplicates in the other direction. `GetCornerPoint` dispatches to `GetHardCornerPoint` or `GetSoftCornerPoint`, and those two bodies differ only in which per-side getter they call. `GetEdgeValue(side, hardEdge)` already expresses that choice. So I make `GetCornerPoint` the real implementation, and the hard and soft variants call it with true or false. The public signatures do not change. Index 0 of `Sides` still supplies x and index 1 supplies y, so TOPRIGHT with defaults still gives (1, 1, distanceToCam). An out-of-range corner still makes `Sides` return an empty array and fails on the index, as it does now.

I leave the two edge-value switches, `GetHardEdgeValue` and `GetSoftEdgeValue`, alone. They read different fields, and merging them would take reflection or a lookup structure that is worse than two short switches. The static side and corner tables are also already minimal, so they stay as they are.

None of this touches a public name or a serialized field. The composer module applies shot settings and asks `AnyHorizontalBoundarySet`, `Outside`, `BoundarySet` and the edge getters. The shot class copy-constructs settings, calls `Lerp`, and loads from and applies to the module. The base shot module iterates the `Side` enum and calls `Corners`. All of those keep their signatures and results. The new members are private, so Unity's serializer, which looks only at the public fields, sees the same layout, and saved shots load unchanged.

Two examples show that results do not move. Take a top edge of 0.8 and a point with y = 0.85. `Outside(point, TOP, false)` is true today because 0.85 > 0.8, and after the change `Beyond` makes the same comparison and also returns true. With y = 0.8 both versions return false. For `OnScreenSide(point, LEFT)` with x = 0.5, the current strict less-than gives false, and `Beyond` with 0.5f gives false too. The blend case of 0 and 0.2 at t = 0.5 gives 0.1 from the identical expression.

A test should pin down the following. A settings object whose every field differs from the defaults survives the copy constructor, a load from a module and an apply to a module, and all ten fields are compared. `Lerp` at t = 0, 0.5, 1 and 2 matches the hand-computed two-product values exactly. `Outside` and `OnScreenSide` return false for a point exactly on the threshold on every side. The hard and soft corner points for all four corners equal the pairs of values from the per-side getters. Applying a null source to a module still throws.

@@ -66,16 +66,7 @@
             {
                 return;
             }
-            HardEdgeLeft = settings.HardEdgeLeft;
-            HardEdgeTop = settings.HardEdgeTop;
-            HardEdgeRight = settings.HardEdgeRight;
-            HardEdgeBottom = settings.HardEdgeBottom;
-            SoftEdgeLeft = settings.SoftEdgeLeft;
-            SoftEdgeTop = settings.SoftEdgeTop;
-            SoftEdgeRight = settings.SoftEdgeRight;
-            SoftEdgeBottom = settings.SoftEdgeBottom;
-            HorizontalRotationAxis = settings.HorizontalRotationAxis;
-            VerticalRotationAxis = settings.VerticalRotationAxis;
+            CopyFrom(settings);
         }
 
         /// <summary>
@@ -84,16 +75,25 @@
         /// </summary>
         private CameraComposerSettings(CameraComposerSettings settings1, CameraComposerSettings settings2, float t)
         {
-            HardEdgeLeft = (1 - t) * settings1.HardEdgeLeft + t * settings2.HardEdgeLeft;
-            HardEdgeTop = (1 - t) * settings1.HardEdgeTop + t * settings2.HardEdgeTop;
-            HardEdgeRight = (1 - t) * settings1.HardEdgeRight + t * settings2.HardEdgeRight;
-            HardEdgeBottom = (1 - t) * settings1.HardEdgeBottom + t * settings2.HardEdgeBottom;
-            SoftEdgeLeft = (1 - t) * settings1.SoftEdgeLeft + t * settings2.SoftEdgeLeft;
-            SoftEdgeTop = (1 - t) * settings1.SoftEdgeTop + t * settings2.SoftEdgeTop;
-            SoftEdgeRight = (1 - t) * settings1.SoftEdgeRight + t * settings2.SoftEdgeRight;
-            SoftEdgeBottom = (1 - t) * settings1.SoftEdgeBottom + t * settings2.SoftEdgeBottom;
+            HardEdgeLeft = LerpUnclamped(settings1.HardEdgeLeft, settings2.HardEdgeLeft, t);
+            HardEdgeTop = LerpUnclamped(settings1.HardEdgeTop, settings2.HardEdgeTop, t);
+            HardEdgeRight = LerpUnclamped(settings1.HardEdgeRight, settings2.HardEdgeRight, t);
+            HardEdgeBottom = LerpUnclamped(settings1.HardEdgeBottom, settings2.HardEdgeBottom, t);
+            SoftEdgeLeft = LerpUnclamped(settings1.SoftEdgeLeft, settings2.SoftEdgeLeft, t);
+            SoftEdgeTop = LerpUnclamped(settings1.SoftEdgeTop, settings2.SoftEdgeTop, t);
+            SoftEdgeRight = LerpUnclamped(settings1.SoftEdgeRight, settings2.SoftEdgeRight, t);
+            SoftEdgeBottom = LerpUnclamped(settings1.SoftEdgeBottom, settings2.SoftEdgeBottom, t);
             HorizontalRotationAxis = Vector3.Lerp(settings1.HorizontalRotationAxis, settings2.HorizontalRotationAxis, t);
             VerticalRotationAxis = Vector3.Lerp(settings1.VerticalRotationAxis, settings2.VerticalRotationAxis, t);
+        }
+
+        /// <summary>
+        /// The two-product form (1 - t) * a + t * b, kept instead of a + (b - a) * t so that t = 1
+        /// gives exactly b for finite values.
+        /// </summary>
+        private static float LerpUnclamped(float a, float b, float t)
+        {
+            return (1 - t) * a + t * b;
         }
 
 
@@ -269,19 +269,7 @@
         /// </summary>
         public bool Outside(Vector3 screenPoint, Side side, bool hardEdge)
         {
-            switch (side)
-            {
-                case Side.TOP:
-                    return screenPoint.y > (GetEdgeValue(side, hardEdge));
-                case Side.RIGHT:
-                    return screenPoint.x > (GetEdgeValue(side, hardEdge));
-                case Side.BOTTOM:
-                    return screenPoint.y < (GetEdgeValue(side, hardEdge));
-                case Side.LEFT:
-                    return screenPoint.x < (GetEdgeValue(side, hardEdge));
-                default:
-                    return false;
-            }
+            return Beyond(screenPoint, side, GetEdgeValue(side, hardEdge));
         }
 
         /// <summary>
@@ -290,16 +278,25 @@
         /// </summary>
         public static bool OnScreenSide(Vector3 screenPoint, Side side)
         {
-            switch (side)
-            {
-                case Side.TOP:
-                    return screenPoint.y > 0.5f;
-                case Side.RIGHT:
-                    return screenPoint.x > 0.5f;
-                case Side.BOTTOM:
-                    return screenPoint.y < 0.5f;
-                case Side.LEFT:
-                    return screenPoint.x < 0.5f;
+            return Beyond(screenPoint, side, 0.5f);
+        }
+
+        /// <summary>
+        /// True if the point lies strictly past value toward the given side: above it for TOP,
+        /// right of it for RIGHT, below it for BOTTOM and left of it for LEFT.
+        /// </summary>
+        private static bool Beyond(Vector3 point, Side side, float value)
+        {
+            switch (side)
+            {
+                case Side.TOP:
+                    return point.y > value;
+                case Side.RIGHT:
+                    return point.x > value;
+                case Side.BOTTOM:
+                    return point.y < value;
+                case Side.LEFT:
+                    return point.x < value;
                 default:
                     return false;
             }
@@ -312,21 +309,18 @@
         /// </summary>
         public Vector3 GetCornerPoint(Corner corner, float distanceToCam, bool hardEdge)
         {
-            return hardEdge
-                ? GetHardCornerPoint(corner, distanceToCam)
-                : GetSoftCornerPoint(corner, distanceToCam);
+            var sides = Sides(corner);
+            return new Vector3(GetEdgeValue(sides[0], hardEdge), GetEdgeValue(sides[1], hardEdge), distanceToCam);
         }
 
         public Vector3 GetHardCornerPoint(Corner corner, float distanceToCam)
         {
-            var sides = Sides(corner);
-            return new Vector3(GetHardEdgeValue(sides[0]), GetHardEdgeValue(sides[1]), distanceToCam);
+            return GetCornerPoint(corner, distanceToCam, true);
         }
 
         public Vector3 GetSoftCornerPoint(Corner corner, float distanceToCam)
         {
-            var sides = Sides(corner);
-            return new Vector3(GetSoftEdgeValue(sides[0]), GetSoftEdgeValue(sides[1]), distanceToCam);
+            return GetCornerPoint(corner, distanceToCam, false);
         }
 
         /// <summary>
@@ -354,16 +348,7 @@
         public static void LoadFromCameraComposerModule(CameraComposerModule module, ref CameraComposerSettings settings)
         {
             settings = settings ?? new CameraComposerSettings();
-            settings.HardEdgeLeft = module.Settings.HardEdgeLeft;
-            settings.HardEdgeTop = module.Settings.HardEdgeTop;
-            settings.HardEdgeRight = module.Settings.HardEdgeRight;
-            settings.HardEdgeBottom = module.Settings.HardEdgeBottom;
-            settings.SoftEdgeLeft = module.Settings.SoftEdgeLeft;
-            settings.SoftEdgeTop = module.Settings.SoftEdgeTop;
-            settings.SoftEdgeRight = module.Settings.SoftEdgeRight;
-            settings.SoftEdgeBottom = module.Settings.SoftEdgeBottom;
-            settings.HorizontalRotationAxis = module.Settings.HorizontalRotationAxis;
-            settings.VerticalRotationAxis = module.Settings.VerticalRotationAxis;
+            settings.CopyFrom(module.Settings);
         }
 
         /// <summary>
@@ -372,16 +357,25 @@
         /// </summary>
         public static void ApplyToCameraComposerModule(CameraComposerModule module, CameraComposerSettings settings)
         {
-            module.Settings.HardEdgeLeft = settings.HardEdgeLeft;
-            module.Settings.HardEdgeTop = settings.HardEdgeTop;
-            module.Settings.HardEdgeRight = settings.HardEdgeRight;
-            module.Settings.HardEdgeBottom = settings.HardEdgeBottom;
-            module.Settings.SoftEdgeLeft = settings.SoftEdgeLeft;
-            module.Settings.SoftEdgeTop = settings.SoftEdgeTop;
-            module.Settings.SoftEdgeRight = settings.SoftEdgeRight;
-            module.Settings.SoftEdgeBottom = settings.SoftEdgeBottom;
-            module.Settings.HorizontalRotationAxis = settings.HorizontalRotationAxis;
-            module.Settings.VerticalRotationAxis = settings.VerticalRotationAxis;
+            module.Settings.CopyFrom(settings);
+        }
+
+        /// <summary>
+        /// Overwrites every field with the values of source. This is the one field list shared by
+        /// the copy constructor and the module helpers; source must not be null.
+        /// </summary>
+        private void CopyFrom(CameraComposerSettings source)
+        {
+            HardEdgeLeft = source.HardEdgeLeft;
+            HardEdgeTop = source.HardEdgeTop;
+            HardEdgeRight = source.HardEdgeRight;
+            HardEdgeBottom = source.HardEdgeBottom;
+            SoftEdgeLeft = source.SoftEdgeLeft;
+            SoftEdgeTop = source.SoftEdgeTop;
+            SoftEdgeRight = source.SoftEdgeRight;
+            SoftEdgeBottom = source.SoftEdgeBottom;
+            HorizontalRotationAxis = source.HorizontalRotationAxis;
+            VerticalRotationAxis = source.VerticalRotationAxis;
         }
     }
 }
